Guide preparation in this component is copied out case by case. Opening a closed guide is written once for Guide 1 and again for Guide 2. The choice to smooth a multi-segment guide appears three times, each with its own 0.01. Joint rounding has separate open and closed branches that repeat the same trim arithmetic for first, middle and last segments. Any correction has to be made in several places, and a missed one makes guides behave differently. Each of these rules should exist once. Saved definitions must keep producing the same tweens, and PrudeCurve must stay callable as it is today.

The sweep needs its guides in a certain state, and three separate rules get them there: a closed guide paired with an open one is cut open, each guide is turned into a NURBS curve, and a guide with several segments has its joints rounded. All three rules are sound as they stand. The trouble is that each is spelled out again for every situation in which it applies, so the code says the same thing many times and the reader has to compare the copies to learn that they agree.

The opening rule shows this most plainly. One while loop works on guide1 and a second works on guide2, and apart from the variable they are statement for statement the same: pick a point at tolerance times pass number from each end, find both parameters, build an increasing interval, trim, and stop after the counter reaches 1000. Even the locals in the second loop keep names such as rail1CFace1STw, although that loop deals with the other guide.

The conversion rule appears three times: for guide1 and guide2 in the two-rail branch, and for guide1 again in the one-rail branch. Each copy calls ToNurbsCurve, counts the result of DuplicateSegments and passes the literal 0.01 to PrudeCurve if there is more than one segment. If someone changes that distance in the two-rail case only, the same guide gets rounded differently depending on whether a second guide is connected, and nothing in the code would point that out.

PrudeCurve holds the largest repetition. It splits on curve.IsClosed, and inside each half it splits again into first, last and middle segments. That makes six cases, yet the arithmetic in all of them is one formula: the smallest of the segment's length times 0.499, the neighbour's length times 0.499, and the requested length. The only things that vary are which neighbour is meant and whether there is one at that end.

I think the cause is that the code is organised by segment when the quantity it computes belongs to a joint. Both segments that meet at a joint take the same minimum of the same two lengths, so the present code works out every trim twice, once from each side. If I compute one trim per joint, the first, middle and last cases stop being special, and open and closed differ only in how many joints there are.

So I count joints first: as many as there are segments for a closed curve, one fewer for an open one. Joint i lies between segment i and the one after it, wrapping round to segment 0 at the seam. A segment's end is moved if joint i exists, and its start is moved if the joint before it exists. For segment 0 the joint before it has index segments.Count - 1, which falls inside the count only when the curve is closed. That single comparison replaces the outer split.

Take an open curve with segments 10, 0.004 and 10 long and a length of 0.01. Today the first segment computes the minimum of 4.99, 0.001996 and 0.01, so its end moves back by 0.001996; the middle segment gets 0.001996 at both ends, and the last gets the same at its start. With joints there are two, each with a trim of 0.001996. Segment 0 uses joint 0 at its end and skips its start because index 2 is not below 2. Segment 1 uses both, and segment 2 uses joint 1 at its start only. The points come out the same.

For a closed square with sides of 10 and the same length, the present closed branch gives 0.01 at both ends of all four segments and then appends segments[0] to a second list so that the fourth blend can reach back to the first side. The joint form has four joints of 0.01, and the index modulo the segment count sends the fourth blend to segment 0 without the extra list. It is the same curve object in both versions, already shortened by the time the blends are made.

Order matters here and I keep it. The end point is set before the start point, and PointAtLength for the start is therefore measured on the segment after its end has moved, as it is now. The trims come from segmentsLength, which is filled before any segment changes. The list given to JoinCurves still holds all the segments first and then the blends in joint order, which is worth preserving because only the first joined piece is used. The trimmedCurves list is only ever added to in the branches I am replacing, so it goes with them.

For the two rules that live in SolveInstance I want small private methods: one that takes a guide and returns it opened, and one that takes a guide and returns the NURBS rail. I considered a loop over an array holding both guides, but the one-rail branch has only one, and the opening conditions compare each guide with the other, so the conditions read better left where they are. The second condition still sees guide1 after it may have been opened, just as today.

Opening keeps its exact stepping. With a tolerance of 0.01, the first pass takes 0.01 off each end and the second takes a further 0.02 off what remains, and the loop ends once the guide is open or the counter hits 1000. A guide still closed at that point goes on to the sweep as it does now. I leave that limit alone because altering it could change geometry in existing definitions, which is not what this work is for.

I also leave the way segments are shortened alone. SetEndPoint and SetStartPoint move the ends, and replacing them with a true trim may give a slightly different shape on curved segments. That would be a question about results, and it would be easier to settle once there is a single place to change. PrudeCurve stays public with the same parameters and return type, since something elsewhere may call it, and one segment or a non-positive length still takes the plain conversion path.

Two comments need attention. The class summary names PrudeCurve as the only helper, which stops being true, and the remark calling the Guide 2 loop a mirror of the loop above makes no sense once neither loop is there. The explanations of the stepping, the increasing interval and the 0.01 per side are still accurate, so they move along with the code they describe.

A test should pin equality with today's output. For PrudeCurve I would compare an open polyline of two segments, an open one with a very short middle segment, a closed square and a closed curve of two segments, where both joints share the same pair of neighbours. For the component, the useful cases are one multi-segment guide, two open guides, and a closed guide in either position with an open partner. The closed two-segment curve deserves the most care, because there the next and the previous neighbour are the same segment and an indexing slip would be easy to miss.

@@ -19,8 +19,9 @@
 namespace Braravel.Components.Components_Curve._3_Curve
 {
     /// <summary>
-    /// Grasshopper component whose whole computation runs in SolveInstance, with PrudeCurve as the
-    /// helper that rounds the joints of multi-segment guides.
+    /// Grasshopper component whose computation runs in SolveInstance, with helpers that get the
+    /// guides ready for the sweep: OpenGuide opens a closed guide, PrepareGuide turns a guide into
+    /// a rail, and PrudeCurve rounds the joints of multi-segment guides.
     /// </summary>
     public class TweenThroughCurvesAlongCurve_OBSOLETE_5 : GH_Component
     {
@@ -244,78 +245,19 @@
             // A connected second guide selects the two-rail sweep; otherwise only Guide 1 is used.
             if (guide2 != null)
             {
-                NurbsCurve guide1Nurb;
-                Curve[] duplicateSegments;
                 // When only Guide 1 is closed, it is trimmed open so that it matches the open
                 // Guide 2.
                 if (guide1.IsClosed && !guide2.IsClosed)
                 {
-                    int iteration = 1;
-                    while (guide1.IsClosed)
-                    {
-                        // Each pass picks points that are tolerance × pass number in from both
-                        // ends by length on the current curve, then trims to the span between
-                        // them. With tolerance 0.01, the first pass removes 0.01 at each end and
-                        // the second a further 0.02; the loop stops once the curve is open or
-                        // after 999 passes.
-                        Point3d testguidePoint = guide1.PointAtLength(DocumentTolerance() * iteration);
-                        Point3d testguideEndPoint = guide1.PointAtLength(guide1.GetLength() - DocumentTolerance() * iteration);
-                        double rail1CFace1STw;
-                        {
-                            guide1.ClosestPoint(testguidePoint, out rail1CFace1STw);
-                        }
-                        double rail1CFace1ETw;
-                        {
-                            guide1.ClosestPoint(testguideEndPoint, out rail1CFace1ETw);
-                        }
-                        Interval testguideInt = new Interval(rail1CFace1STw, rail1CFace1ETw);
-                        // MakeIncreasing keeps the interval usable for Trim when the two
-                        // parameters come back in reverse order.
-                        testguideInt.MakeIncreasing();
-                        guide1 = guide1.Trim(testguideInt);
-                        iteration++;
-                        if (iteration == 1000) { break; }
-                    }
-                }
-                // Mirror of the loop above, for a closed Guide 2 paired with an open Guide 1.
+                    guide1 = OpenGuide(guide1);
+                }
+                // The same treatment for a closed Guide 2 paired with an open Guide 1.
                 if (guide2.IsClosed && !guide1.IsClosed)
                 {
-                    int iteration = 1;
-                    while (guide2.IsClosed)
-                    {
-                        Point3d testguidePoint = guide2.PointAtLength(DocumentTolerance() * iteration);
-                        Point3d testguideEndPoint = guide2.PointAtLength(guide2.GetLength() - DocumentTolerance() * iteration);
-                        double rail1CFace1STw;
-                        {
-                            guide2.ClosestPoint(testguidePoint, out rail1CFace1STw);
-                        }
-                        double rail1CFace1ETw;
-                        {
-                            guide2.ClosestPoint(testguideEndPoint, out rail1CFace1ETw);
-                        }
-                        Interval testguideInt = new Interval(rail1CFace1STw, rail1CFace1ETw);
-                        testguideInt.MakeIncreasing();
-                        guide2 = guide2.Trim(testguideInt);
-                        iteration++;
-                        if (iteration == 1000) { break; }
-                    }
-                }
-                guide1Nurb = guide1.ToNurbsCurve();
-                duplicateSegments = guide1.DuplicateSegments();
-                // Guides with more than one segment are smoothed by PrudeCurve, which rounds each
-                // joint over at most 0.01 units per side; single-segment guides reach the sweep as
-                // plain NURBS.
-                if (duplicateSegments.Length > 1)
-                {
-                    guide1Nurb = PrudeCurve(guide1Nurb, 0.01);
-                }
-                NurbsCurve guide2Nurb;
-                guide2Nurb = guide2.ToNurbsCurve();
-                var duplicateSegments2 = guide2.DuplicateSegments();
-                if (duplicateSegments2.Length > 1)
-                {
-                    guide2Nurb = PrudeCurve(guide2Nurb, 0.01);
-                }
+                    guide2 = OpenGuide(guide2);
+                }
+                NurbsCurve guide1Nurb = PrepareGuide(guide1);
+                NurbsCurve guide2Nurb = PrepareGuide(guide2);
                 // Two-rail sweep with the conditioned sections as shapes; the boolean is the
                 // sweep's closed flag, and the document tolerance is passed for fitting.
                 var rail2 = Brep.CreateFromSweep(guide1Nurb, guide2Nurb, refitPointCrvs, true, DocumentTolerance());
@@ -329,14 +271,7 @@
             }
             else
             {
-                NurbsCurve guide1Nurb;
-                guide1Nurb = guide1.ToNurbsCurve();
-                Curve[] duplicateSegments;
-                duplicateSegments = guide1.DuplicateSegments();
-                if (duplicateSegments.Length > 1)
-                {
-                    guide1Nurb = PrudeCurve(guide1Nurb, 0.01);
-                }
+                NurbsCurve guide1Nurb = PrepareGuide(guide1);
                 // One-rail sweep with the same shapes, closed flag and tolerance as the two-rail
                 // case.
                 var rail3 = Brep.CreateFromSweep(guide1Nurb, refitPointCrvs, true, DocumentTolerance());
@@ -461,6 +396,21 @@
             DA.SetDataList(0, curveTweens);
         }
         /// <summary>
+        /// Turns a guide into the NURBS rail handed to the sweep. Guides with more than one segment
+        /// are smoothed by PrudeCurve, which rounds each joint over at most 0.01 units per side;
+        /// single-segment guides reach the sweep as plain NURBS.
+        /// </summary>
+        private NurbsCurve PrepareGuide(Curve guide)
+        {
+            NurbsCurve guideNurb = guide.ToNurbsCurve();
+            Curve[] duplicateSegments = guide.DuplicateSegments();
+            if (duplicateSegments.Length > 1)
+            {
+                guideNurb = PrudeCurve(guideNurb, 0.01);
+            }
+            return guideNurb;
+        }
+        /// <summary>
         /// Rounds the joints of a multi-segment curve: each segment is shortened near every joint,
         /// neighbours are bridged with tangent blends, and all pieces are rejoined into one NURBS
         /// curve. The trim at a joint is the smaller of length and 49.9% of either adjoining
@@ -471,7 +421,6 @@
         public NurbsCurve PrudeCurve(NurbsCurve curve, double length)
         {
             NurbsCurve curveN = null;
-            var trimmedCurves = new List<Curve>();
             Curve[] duplicateSegments = curve.DuplicateSegments();
             List<Curve> segments = duplicateSegments.ToList();
             if (segments.Count > 1 && length > 0)
@@ -482,109 +431,47 @@
                     segmentsLength.Add(segments[i].GetLength());
                 }
 
-                // Open curve: the first segment is trimmed only at its end, the last only at its
-                // start, and middle segments at both ends.
-                if (!curve.IsClosed)
-                {
-                    for (int i = 0; i < segments.Count; i++)
+                // Joint i lies between segment i and the segment after it. A closed curve has one
+                // more joint than an open one: the seam from the last segment back to the first.
+                int jointCount = curve.IsClosed ? segments.Count : segments.Count - 1;
+                // Both segments at a joint are shortened by the same amount, worked out from the
+                // lengths measured before any segment is changed.
+                var jointTrims = new List<double>();
+                for (int i = 0; i < jointCount; i++)
+                {
+                    int next = (i + 1) % segments.Count;
+                    double maxTrim = Math.Min(segmentsLength[i] * 0.499, segmentsLength[next] * 0.499);
+                    jointTrims.Add(Math.Min(maxTrim, length));
+                }
+
+                // An end without a joint, at the start or end of an open curve, stays in place.
+                for (int i = 0; i < segments.Count; i++)
+                {
+                    int previousJoint = i == 0 ? segments.Count - 1 : i - 1;
+                    if (i < jointCount)
                     {
-                        if (i == 0)
-                        {
-                            double prevSeg = Math.Min(segmentsLength[i] * 0.499, segmentsLength[i + 1] * 0.499);
-                            double trimLength = Math.Min(prevSeg, length);
-                            // Moves the segment's end to the point trimLength before it by arc
-                            // length; the change lands in segments, which is the list joined
-                            // below.
-                            segments[i].SetEndPoint(segments[i].PointAtLength(segments[i].GetLength() - trimLength));
-                            trimmedCurves.Add(segments[i]);
-                        }
-                        else if (i == segments.Count - 1)
-                        {
-                            double nextSeg = Math.Min(segmentsLength[i] * 0.499, segmentsLength[i - 1] * 0.499);
-                            double trimLength = Math.Min(nextSeg, length);
-                            segments[i].SetStartPoint(segments[i].PointAtLength(trimLength));
-                            trimmedCurves.Add(segments[i]);
-                        }
-                        else
-                        {
-                            double prevSeg = Math.Min(segmentsLength[i] * 0.499, segmentsLength[i + 1] * 0.499);
-                            double prevLength = Math.Min(prevSeg, length);
-                            double nextSeg = Math.Min(segmentsLength[i] * 0.499, segmentsLength[i - 1] * 0.499);
-                            double nextLength = Math.Min(nextSeg, length);
-                            segments[i].SetEndPoint(segments[i].PointAtLength(segments[i].GetLength() - prevLength));
-                            segments[i].SetStartPoint(segments[i].PointAtLength(nextLength));
-                            trimmedCurves.Add(segments[i]);
-                        }
+                        // Moves the segment's end to the point one trim before it by arc length;
+                        // the change lands in segments, which is the list joined below.
+                        segments[i].SetEndPoint(segments[i].PointAtLength(segments[i].GetLength() - jointTrims[i]));
                     }
-                    var blendConnect = new List<Curve>();
-                    blendConnect.AddRange(segments);
-                    // One blend per joint, with tangency continuity and a bulge of 0.5 on each
-                    // side, so n segments give n − 1 blends.
-                    for (int i = 0; i < segments.Count - 1; i++)
+                    if (previousJoint < jointCount)
                     {
-                        Curve blend = Curve.CreateBlendCurve(segments[i], segments[i + 1], Rhino.Geometry.BlendContinuity.Tangency, 0.5, 0.5);
-                        blendConnect.Add(blend);
+                        segments[i].SetStartPoint(segments[i].PointAtLength(jointTrims[previousJoint]));
                     }
-                    var joinedCurves = Curve.JoinCurves(blendConnect);
-                    // The first joined piece is returned as the smoothed curve.
-                    curveN = joinedCurves[0].ToNurbsCurve();
-                }
-                else
-                {
-                    // Closed curve: every segment is trimmed at both ends, and the first and last
-                    // segments count each other as neighbours across the seam.
-                    for (int i = 0; i < segments.Count; i++)
-                    {
-                        if (i == 0)
-                        {
-                            double prevSeg = Math.Min(segmentsLength[i] * 0.499, segmentsLength[i + 1] * 0.499);
-                            double prevLength = Math.Min(prevSeg, length);
-                            double nextSeg = Math.Min(segmentsLength[i] * 0.499, segmentsLength[segments.Count - 1] * 0.499);
-                            double nextLength = Math.Min(nextSeg, length);
-
-                            segments[i].SetEndPoint(segments[i].PointAtLength(segments[i].GetLength() - prevLength));
-                            segments[i].SetStartPoint(segments[i].PointAtLength(nextLength));
-                            trimmedCurves.Add(segments[i]);
-                        }
-                        else if (i == segments.Count - 1)
-                        {
-                            double prevSeg = Math.Min(segmentsLength[i] * 0.499, segmentsLength[0] * 0.499);
-                            double prevLength = Math.Min(prevSeg, length);
-                            double nextSeg = Math.Min(segmentsLength[i] * 0.499, segmentsLength[i - 1] * 0.499);
-                            double nextLength = Math.Min(nextSeg, length);
-
-                            segments[i].SetEndPoint(segments[i].PointAtLength(segments[i].GetLength() - prevLength));
-                            segments[i].SetStartPoint(segments[i].PointAtLength(nextLength));
-                            trimmedCurves.Add(segments[i]);
-                        }
-                        else
-                        {
-                            double prevSeg = Math.Min(segmentsLength[i] * 0.499, segmentsLength[i + 1] * 0.499);
-                            double prevLength = Math.Min(prevSeg, length);
-                            double nextSeg = Math.Min(segmentsLength[i] * 0.499, segmentsLength[i - 1] * 0.499);
-                            double nextLength = Math.Min(nextSeg, length);
-
-                            segments[i].SetEndPoint(segments[i].PointAtLength(segments[i].GetLength() - prevLength));
-                            segments[i].SetStartPoint(segments[i].PointAtLength(nextLength));
-                            trimmedCurves.Add(segments[i]);
-                        }
-                    }
-                    var blendConnect = new List<Curve>();
-                    blendConnect.AddRange(segments);
-                    var blendConnectClosed = new List<Curve>();
-                    blendConnectClosed.AddRange(segments);
-                    // Appending the first segment again lets blend i connect segment i to segment
-                    // i + 1 and the last segment back to the first, giving n blends for n
-                    // segments.
-                    blendConnectClosed.Add(segments[0]);
-                    for (int i = 0; i < segments.Count; i++)
-                    {
-                        Curve blend = Curve.CreateBlendCurve(blendConnectClosed[i], blendConnectClosed[i + 1], Rhino.Geometry.BlendContinuity.Tangency, 0.5, 0.5);
-                        blendConnect.Add(blend);
-                    }
-                    var joinedCurves = Curve.JoinCurves(blendConnect);
-                    curveN = joinedCurves[0].ToNurbsCurve();
-                }
+                }
+
+                var blendConnect = new List<Curve>();
+                blendConnect.AddRange(segments);
+                // One blend per joint, with tangency continuity and a bulge of 0.5 on each side.
+                for (int i = 0; i < jointCount; i++)
+                {
+                    int next = (i + 1) % segments.Count;
+                    Curve blend = Curve.CreateBlendCurve(segments[i], segments[next], Rhino.Geometry.BlendContinuity.Tangency, 0.5, 0.5);
+                    blendConnect.Add(blend);
+                }
+                var joinedCurves = Curve.JoinCurves(blendConnect);
+                // The first joined piece is returned as the smoothed curve.
+                curveN = joinedCurves[0].ToNurbsCurve();
             }
             else
             {
@@ -593,6 +480,35 @@
             }
 
             return curveN;
+        }
+        /// <summary>
+        /// Trims a closed guide at both ends until it is open, or until 999 passes are done. A
+        /// guide that is already open is returned as it is.
+        /// </summary>
+        private Curve OpenGuide(Curve guide)
+        {
+            int iteration = 1;
+            while (guide.IsClosed)
+            {
+                // Each pass picks points that are tolerance × pass number in from both ends by
+                // length on the current curve, then trims to the span between them. With tolerance
+                // 0.01, the first pass removes 0.01 at each end and the second a further 0.02.
+                double trimLength = DocumentTolerance() * iteration;
+                Point3d startPoint = guide.PointAtLength(trimLength);
+                Point3d endPoint = guide.PointAtLength(guide.GetLength() - trimLength);
+                double startTw;
+                guide.ClosestPoint(startPoint, out startTw);
+                double endTw;
+                guide.ClosestPoint(endPoint, out endTw);
+                Interval guideInt = new Interval(startTw, endTw);
+                // MakeIncreasing keeps the interval usable for Trim when the two parameters come
+                // back in reverse order.
+                guideInt.MakeIncreasing();
+                guide = guide.Trim(guideInt);
+                iteration++;
+                if (iteration == 1000) { break; }
+            }
+            return guide;
         }
         /// <summary>
         /// Toolbar icon taken from the project resources.
